Switching an avatar to the next or previous character throws away the outfit it was wearing. A player who picks hair and clothes for one character, looks at another and switches back finds the first one dressed at random again, so browsing costs them their choices. A character that is switched back to should wear what it wore when the player left it, and one seen for the first time should still be dressed at random. Switching back will then no longer redraw the outfit, so callers also need a direct way to redress the current character at random. Saved configs must not change.

ChangeCharacter moves the index one step through characters, assigns the new name to character and calls randomize. That method begins with chosen.Clear() and then draws one element for every category. The chosen dictionary is the only place where a generator holds its outfit, so the outfit of the character being left is gone as soon as the switch happens. Nothing looks at whether this generator has already shown the character it arrives at.

This matters because choosing an avatar is an interactive process. MTAvatar calls both ChangeCharacter and ChangeElement on the same generator, and it stores the result of GetConfig in PlayerPrefs. A player can therefore spend several steps on one character, take a look at the next one, and come back to a stranger. Unless the config was saved in between, the only way to recover the outfit is to step through every category again.

Suppose the art has the two characters Female and Male, and Female has three hair elements. The player has settled on female_hair-2 and calls ChangeCharacter(true) twice. Under the present lines, the first call clears chosen and fills it for Male, and the second clears it again and draws the hair with Random.Range(0, 3). The chance of getting female_hair-2 back is one in three, and every further category with more than one element lowers the chance of seeing the whole outfit again. Under the new lines, the first call stores a copy of chosen in outfits under Female, and the second takes female_hair-2 from that copy, along with everything else she wore.

I keep the memory in the generator, as a dictionary from character name to outfit. I could let the caller save a config string before each switch and rebuild the generator from it. That would push the same bookkeeping into every user of the class, and each rebuilt generator would need its parent assigned again. A static memory would be wrong as well, because two avatars in one scene would then overwrite each other's outfits.

The stored outfit has to be a copy. The chosen dictionary is readonly and is reused for every character, so storing a reference to it would leave all entries of outfits pointing at the same object, which the next randomize clears. The remember method therefore constructs a new Dictionary from chosen. It does so at the moment of leaving, which means that single element changes and whole redraws made before the switch are both covered without any bookkeeping of their own.

For the way back, recall calls randomize first and then puts the remembered elements on top. A character without an entry in outfits thus gets the same random dressing as today. The order also guarantees that every category has a value even if the remembered outfit lacks one. That can happen when a generator is created before the art is ready, since its outfit is probably still empty at that point.

A remembered name must also still exist. ReadyToUse can probably reload the art during the life of a generator, and an old element name could then be missing from the new lists. CreateWithConfig already has exactly the check I need: it accepts a pair only if the category exists and its list contains the element. I move that check into wear and use it in both places. For a config holding Female, hair and female_hair-9, where the art has no such element, the present condition fails and the random hair stays. The new call to wear tests the same condition and gives the same result.

Switching has so far doubled as a way to reroll: with two characters, going there and back produced a new outfit, and with only one character a single call did. Both now return the outfit that was worn before, so that use needs a replacement. I add a public ChangeOutfit, which redraws all elements of the current character and leaves character alone. The draw is purely random, so it can land on the same outfit when the art offers few elements. It returns quietly when the art is not ready or the character is unknown to it. MTAvatar still has to offer this to the player, which is a separate step.

The signature of ChangeCharacter stays as it is, so MTAvatar compiles unchanged and simply gets the remembered outfit. A generator made with the plain constructor has no character yet, and a null key would make the dictionary throw, so remember skips that case. The memory does not go into the config: that string is stored in PlayerPrefs and describes one character, and I do not want to touch its format. A newly created generator consequently starts with an empty memory.

A test should use art with at least two characters and several elements per category. It should set a known outfit through CreateWithConfig, switch away and back, and expect GetConfig to return the same string, both for next followed by previous and for a full round in one direction. It should also change an element before leaving and expect the changed one on return. Finally, it should call ChangeOutfit, switch away and back, and expect the redrawn outfit rather than the first one.

@@ -9,6 +9,8 @@
 	/// MTAvatar.allFabs): a MaterialPack, and per character an inactive child (its Animation and
 	/// SkinnedMeshRenderer) whose inactive children "category-N" are the elements; an element's config
 	/// name is "character_category-N" (lower-case character), also the name of its material.
+	/// A generator remembers what each character wore when it was changed to another one, and dresses
+	/// it so again when it is changed back to; this memory is not part of the config.
 	/// </summary>
 	public class CharacterGenerator {
 		public const string resourcePath = "AvatarParts";
@@ -32,6 +34,8 @@
 
 		string character;
 		readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
+		// per character that was changed to another one: category → the element it wore then
+		readonly Dictionary<string, Dictionary<string, string>> outfits = new Dictionary<string, Dictionary<string, string>>();
 		Transform parent;
 
 		static void load(GameObject art) {
@@ -64,8 +68,7 @@
 			gen.character = f[0];
 			gen.randomize();
 			for (int i = 1; i + 1 < f.Length; i += 2) {
-				List<string> list;
-				if (elements[gen.character].TryGetValue(f[i], out list) && list.Contains(f[i + 1])) gen.chosen[f[i]] = f[i + 1];
+				gen.wear(f[i], f[i + 1]);
 			}
 			gen.ready();
 			return gen;
@@ -86,6 +89,30 @@
 		void ready() {
 			ConfigReady = ReadyToUse;
 			CurrentConfigProgress = 1;
+		}
+
+		/// <summary>Chooses the element, if the art has it for the current character.</summary>
+		void wear(string category, string element) {
+			List<string> list;
+			if (elements[character].TryGetValue(category, out list) && list.Contains(element)) chosen[category] = element;
+		}
+
+		/// <summary>Keeps the current character's outfit for when it is changed back to.</summary>
+		void remember() {
+			if (character == null) return;
+			// a copy: chosen is used again for the next character
+			outfits[character] = new Dictionary<string, string>(chosen);
+		}
+
+		/// <summary>Dresses the current character as it was left, or at random if it is new here.</summary>
+		void recall() {
+			// first at random, so that every category has an element
+			randomize();
+			Dictionary<string, string> outfit;
+			if (!outfits.TryGetValue(character, out outfit)) return;
+			foreach (KeyValuePair<string, string> kv in outfit) {
+				wear(kv.Key, kv.Value);
+			}
 		}
 
 		void randomize() {
@@ -138,12 +165,21 @@
 			}
 		}
 
-		/// <summary>The next or previous character, dressed at random.</summary>
+		/// <summary>
+		/// The next or previous character, dressed as it was left, or at random the first time.
+		/// </summary>
 		public void ChangeCharacter(bool next) {
 			if (!ReadyToUse) return;
+			remember();
 			int i = characters.IndexOf(character);
 			i = (i + (next ? 1 : -1) + characters.Count) % characters.Count;
 			character = characters[i];
+			recall();
+		}
+
+		/// <summary>The same character, dressed at random anew.</summary>
+		public void ChangeOutfit() {
+			if (!ReadyToUse || character == null || !elements.ContainsKey(character)) return;
 			randomize();
 		}
 
